When a texture or the skin is left unassigned in the inspector, the level select screen gives no useful sign of it. A level button shows up blank, a medal never appears, or the invisible back button becomes a visible strip, and nothing says which field is missing. The screen should report each missing reference once when the scene starts, naming the field and what it affects.

All the visual state of this picker comes from inspector fields. These are backgroundTex, option1 to option10, their matching medal textures and transparentSkin. Start only computes buttonWidth from Screen.width / 2.5 and checks nothing. OnGUI then passes these fields straight to GUI.Button, GUI.DrawTexture and GUI.skin on every GUI event. If a field is null, the failure is quiet or generic. A button gets a null image and draws empty, so the player cannot tell which level it loads. A medal is not drawn even though its LevelNComplete flag is true, with at most a generic Unity warning that does not name the field. GUI.skin = null probably falls back to the default skin, so the back button, which has an empty label and spans buttonWidth*2.42 across the top, becomes an opaque default button.

I want one report per missing reference, made once at scene start, that names the exact field and what it is drawn for. Start is the natural place because it already runs once before layout. I considered checking inside OnGUI at each draw call, but OnGUI runs several times per frame. Warnings there would flood the console and clutter twenty branches that are currently simple. A single helper called from the end of Start keeps OnGUI unchanged. I place the helper at the end of the class so the layout code reads as before.

I use Debug.LogWarning, not LogError. The scene still works with a missing texture, and the menu tests open this component directly and check that Escape leads to "menuScene". Those tests probably create it without any textures assigned. Errors there could fail a test runner that treats unexpected error logs as failures, while warnings leave those tests getting exactly what they get today. Each warning passes this as the context object, so clicking it in the console selects the offending component. Button and medal textures are collected into two parallel arrays, so the loop index gives the level number. That number matches the option field name and the LevelNComplete key OnGUI reads, so the message can name all three. Only the ten levels that OnGUI lays out are checked. option11 and option12 are never drawn, so warning about them would be noise.

Take a setup where option3medal is unassigned and Level3Complete is true. Today OnGUI asks to draw a null texture at Screen.width/2.4f - buttonWidth/9 and 0.56 of the height, and nothing shows up. With the new helper, Start also logs "CampaignLevelSelect: option3medal is not assigned, so level 3 shows no medal even when Level3Complete is set." If transparentSkin is missing, the warning says the back button is drawn with the default skin. With every field assigned, the helper logs nothing and the screen behaves exactly as now.

A test should pin down three things. A component with all fields assigned produces no warnings. Leaving one medal or button field empty produces exactly one warning containing that field's name. The Escape behaviour still returns "menuScene".

@@ -52,6 +52,8 @@
 		
 		// Two fifths of the screen width, truncated. For example, 1280 / 2.5 = 512.
 		buttonWidth = (int)(Screen.width/2.5f);
+		
+		ReportMissingReferences();
 		
 	}
 	
@@ -164,4 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns once per unassigned inspector reference, naming the field and what it is drawn for,
+	/// so a blank button, a missing medal or a visible back button can be traced to its cause.
+	/// Only the ten levels that OnGUI lays out are checked.
+	/// </summary>
+	private void ReportMissingReferences(){
+
+		if(backgroundTex == null){
+			Debug.LogWarning("CampaignLevelSelect: backgroundTex is not assigned, so no background is drawn behind the level buttons.", this);
+		}
+		if(transparentSkin == null){
+			Debug.LogWarning("CampaignLevelSelect: transparentSkin is not assigned, so the back button across the top of the screen is drawn with the default skin.", this);
+		}
+
+		Texture2D[] buttons = { option1, option2, option3, option4, option5, option6, option7, option8, option9, option10 };
+		Texture2D[] medals = { option1medal, option2medal, option3medal, option4medal, option5medal, option6medal, option7medal, option8medal, option9medal, option10medal };
+		for(int i = 0; i < buttons.Length; i++){
+			int level = i + 1;
+			if(buttons[i] == null){
+				Debug.LogWarning("CampaignLevelSelect: option" + level + " is not assigned, so the button for level " + level + " has no image.", this);
+			}
+			if(medals[i] == null){
+				Debug.LogWarning("CampaignLevelSelect: option" + level + "medal is not assigned, so level " + level + " shows no medal even when Level" + level + "Complete is set.", this);
+			}
+		}
+	}
+
 }
